Both MoveASynmoveAsync sequences wait for each triggered axis to leave its starting position and come to rest, and nothing but a stop request ends that wait early. If the trigger never fires, or the next axis has no distance to cover, the call blocks its thread forever. Let the owner of a card set a time limit in milliseconds for each of these waits. When it runs out, the call should return -1, just as it does after a stop request. With no limit set, sequences must behave exactly as they do today.

Both sequences end each pass with the same polling loop on axises[i + 1]. It keeps going while that axis is not moving and is still within 0.01 of lastAxisPos, or while it is not done. It checks IsStop, sleeps 100 ms and tries again. The only ways out are a follower that has moved and stopped, or another thread raising the flag.

The weak half is the first one. It exists because the follower does not start at once: axis i has to reach its trigger point first, so "not moving" alone cannot mean "finished". The price is that a follower which never leaves its baseline looks exactly like one that has not started yet. Take a follower resting at 12 whose triggered move is zero length. The reading stays 12, the difference is 0, 0 is below 0.01, and the loop never ends. A move of 0.005 has the same result.

A missed trigger ends up in the same place, and so does a controller that stops answering. IsAxisDone counts a failed status read as done, so the second half of the condition is satisfied, but if the position no longer changes the first half holds forever. None of these cases can be told apart from a slow start by looking at the axis once. Time is the only thing that separates them, so a limit on the wait is the right tool.

I considered skipping the wait when the relative distance is tiny. That would only cover the zero-length case, and it would change what such a call does for everyone. I also considered an extra parameter on the two methods, but they are overrides, so a new parameter would have to go into the base class as well. A settable property on the card, SynMoveTimeout, keeps both signatures as they are. DeviceManager creates the card from just a name, so code there can set the limit afterwards if it wants one.

The default has to mean no limit. How long a healthy press takes depends on speeds and travel that only the machine's owner knows, and any number I picked could cut off a slow but correct sequence. An int property starts at 0, so I treat zero and anything below it as "wait as long as it takes". A card that never sets the property then goes through the same condition, the same stop check and the same 100 ms sleep as now.

The two loops are identical apart from their comments, so I move the wait into one private method, WaitFollowerDone, which takes the axis and its baseline position. It returns true when the follower has moved and stopped, and false when a stop request or the limit ends the wait. Each sequence turns false into -1. Adding the limit to both loops separately would leave two copies of a subtle condition to keep in step. The stop request is still checked first and still clears IsStop; an expired limit leaves that flag alone, because nobody asked for a stop.

For the clock I use Stopwatch from System.Diagnostics, which needs one more using line. Counting sleeps would run late, since every round also spends time on status and position reads, and wall-clock time can jump. The limit is read once when the wait begins, so changing the property from another thread affects the next wait and not the current one. Because the check happens between sleeps, the return can come a little late: with a limit of 250 and quick reads, the check at about 300 ms is the first to see it expired.

With the limit at 5000, the follower stuck at 12 makes the call return -1 after roughly five seconds, where today it never returns. A follower that goes from 10 to 25 and stops gives a difference of 15 and is done, so the wait returns true and the sequence carries on. The loop condition is evaluated before the limit, so an axis found finished on the last round counts as finished even if the time has just run out.

The limit covers one follower, not the whole sequence, and it includes the time axis i needs to reach its trigger, so it has to be chosen with both moves in mind. An expired limit cancels nothing on the controller: the return of axis i to axisPosSafe[i] is already queued before the wait, and a follower that is still travelling keeps travelling. Merging also stays enabled in the XY variant, as the comment there already says of an early return. That matches a stop request today, and I want both early exits to leave the same state.

Tests with a fake card should cover a follower that never moves under a short limit, expecting -1 from both overloads; one that moves and stops in time, expecting the sequence to continue; and a stop request during a limited wait, expecting -1 and a cleared IsStop. One more should hold the limit at 0 well past a few polls and confirm that only a stop request ends the wait.

@@ -4,11 +4,12 @@
  * settings. Both MoveASynmoveAsync overloads enable merging, set speeds, queue absolute moves and
  * triggered moves through the zmcaux library, and then poll each next axis until it has moved and
  * stopped. The shared IsStop flag is checked during that polling so another thread can end a
- * sequence early. The first axis is sent to axisPosTarget[0] before the loop, and the last axis is
- * sent to its safe position after it.
+ * sequence early, and SynMoveTimeout can put a time limit on each wait. The first axis is sent to
+ * axisPosTarget[0] before the loop, and the last axis is sent to its safe position after it.
  */
 using DriverLibrary;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using static cszmcaux.zmcaux;
@@ -17,6 +18,11 @@
 {
     public partial class ZMotionCard : CardBase
     {
+        /// <summary>
+        /// MoveASynmoveAsync中每次等待从轴运动完成的最长时间（毫秒），小于等于0表示不限时（默认）
+        /// </summary>
+        public int SynMoveTimeout { get; set; }
+
         /// <summary>
         /// 封装ZAux_Direct_MoveASynmove函数，异步电子点触发双轴多点运动
         /// </summary> 
@@ -100,21 +106,9 @@
                 ret += ZAux_Direct_MoveAbsSp(g_handle, 1, new int[] { Get_AxisId(axises[i]) }, new float[] { axisPosSafe[i] });
                 #endregion
 
-                //等待从轴运动完成
-                while ((!IsAxisMoving(axises[i + 1]) && Math.Abs(lastAxisPos - GetAxisPosition(axises[i + 1])) < 0.01)
-                    || !IsAxisDone(axises[i + 1]))
-                {
-                    // The surrounding loop runs while axis i+1 is still at its baseline (within
-                    // 0.01) and not moving, or while it is moving. It ends only once that axis has
-                    // left its baseline and stopped, checking every 100 ms. A stop request clears
-                    // the flag and returns -1 at once.
-                    if (IsStop)
-                    {
-                        IsStop = false;
-                        return -1;
-                    }
-                    Thread.Sleep(100);
-                }
+                //等待从轴运动完成，停止或超时则提前退出
+                if (!WaitFollowerDone(axises[i + 1], lastAxisPos))
+                    return -1;
             }
 
             //最后一个轴回安全位置
@@ -244,18 +238,10 @@
                 ox = posOffset[i + 1].X;
                 oy = posOffset[i + 1].Y;
 
-                //等待从轴运动完成
-                while ((!IsAxisMoving(axises[i + 1]) && Math.Abs(lastAxisPos - GetAxisPosition(axises[i + 1])) < 0.01)
-                    || !IsAxisDone(axises[i + 1]))
-                {
-                    // An early return here leaves merging enabled on every axis of this call.
-                    if (IsStop)
-                    {
-                        IsStop = false;
-                        return -1;
-                    }
-                    Thread.Sleep(100);
-                }
+                //等待从轴运动完成，停止或超时则提前退出
+                // An early return here leaves merging enabled on every axis of this call.
+                if (!WaitFollowerDone(axises[i + 1], lastAxisPos))
+                    return -1;
             }
             #endregion
 
@@ -351,5 +337,32 @@
             // Because this is the plain negation, a failed status read counts as done.
             return !IsAxisMoving(axis);
         }
+
+        /// <summary>
+        /// Waits until the triggered axis has left basePos and stopped. Returns false if a stop
+        /// request or SynMoveTimeout ends the wait first; queued moves are not cancelled.
+        /// </summary>
+        private bool WaitFollowerDone(HXAxis axis, float basePos)
+        {
+            int timeout = SynMoveTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The loop runs while the axis is still at its baseline (within 0.01) and not moving,
+            // or while it is moving, checking every 100 ms.
+            while ((!IsAxisMoving(axis) && Math.Abs(basePos - GetAxisPosition(axis)) < 0.01)
+                || !IsAxisDone(axis))
+            {
+                if (IsStop)
+                {
+                    IsStop = false;
+                    return false;
+                }
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
     }
 }
